While entering data in the grid, Tab skips read-only columns but Shift+Tab does not, so going back to correct a value stops at cells that cannot be edited. Shift+Tab should return to the previous editable cell, continuing into the row above when needed.

Going forward, Tab has handling of its own in `ProcessDialogKey`, but Shift+Tab drops through to the last `else` and is handed to `base.ProcessDialogKey`. The comment on `bShiftKey` says as much. The stock grid steps back one visible cell at a time and does not care whether the column is read-only, so the two directions disagree. Someone who overshoots by one field has to press Shift+Tab once for each read-only cell in between.

I give Shift+Tab its own branch ahead of that `else`. The column collection already offers `GetPreviousColumn` and `GetLastColumn`, which work in display order and take include and exclude filters, so asking for visible columns that are not read-only gives exactly the target. That is better than a hand-written scan over column indexes, which would go wrong once a user reorders columns. Likewise `Rows.GetPreviousRow` with the visible filter finds the row above without landing on a hidden one. I match `keyData` against exactly Shift plus Tab, so Ctrl+Shift+Tab still goes to the base grid as it does today.

Take columns 0 to 3 in display order with 1 and 3 read-only. From row 5, column 2, Shift+Tab now lands on column 1, which is read-only; with the new branch it lands on column 0. From row 5, column 0, it now goes to row 4, column 3; with the new branch it goes to row 4, column 2. If no editable cell lies before the current one, for instance in row 0, column 0, I leave the key to the base grid, so the user can still move back out of the grid and is not trapped.

The `bShiftKey` comment becomes false and has to change with this. If assigning `CurrentCell` throws, the surrounding `catch` passes the key to the base grid, which I consider acceptable here too. Tests should pin both examples, a reordered column, a hidden column, a grid with every column read-only, and the first row. They should send the key while a cell is being edited, since that is probably when the grid receives it as a dialog key.

@@ -15,7 +15,8 @@
     {
 
         /// <summary>
-        /// Set on each dialog key; Shift+Tab skips the custom handling and goes to the base grid.
+        /// Set on each dialog key; when true, Tab skips the forward handling. Shift+Tab moves back
+        /// to the previous editable column instead.
         /// </summary>
         private bool bShiftKey = false;
 
@@ -85,6 +86,28 @@
                     // Tab is always reported as handled, so on the last row with no editable
                     // column ahead the cell does not move.
                     return true;
+                }
+                else if (keyData == (Keys.Shift | Keys.Tab))
+                {
+                    // Moves back to the nearest visible editable column in display order, or to
+                    // the last such column of the row above.
+                    int rowIndex = this.CurrentCell.RowIndex;
+                    DataGridViewColumn prevColumn = this.Columns.GetPreviousColumn(this.CurrentCell.OwningColumn,
+                        DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly);
+
+                    if (prevColumn == null)
+                    {
+                        rowIndex = this.Rows.GetPreviousRow(rowIndex, DataGridViewElementStates.Visible);
+                        prevColumn = this.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly);
+                    }
+
+                    if (prevColumn != null && rowIndex >= 0)
+                    {
+                        this.CurrentCell = this.Rows[rowIndex].Cells[prevColumn.Index];
+                        return true;
+                    }
+                    // No editable cell lies before this one, so the base grid decides.
+                    return base.ProcessDialogKey(keyData);
                 }
                 else
                 {
